The reprint command does its work in one long try block that mixes several jobs. It loads the stored settings, builds the GlobalBlue client, calls reprint, picks the printer and prints. The failure branch and the catch block each spell out the same exclamation-message call, and the reprint title is written twice as a literal.

I want the flow reduced to its steps, with each repeated piece written once and named. The titles, message texts, printer choice and exception handling must stay exactly as they are, for the menu command and for the issuing provider that calls the reprint directly.

Today the internal `ReprintTaxFree(string gbIdentifier, decimal grossAmount)` does everything inline inside one try block. It creates a `GlobalBlueSettings`, fills it from a `RalnoRa.Data.ConfigProvider`, builds a `GlobalBlueClient`, calls `Reprint(grossAmount, gbIdentifier)`, and then branches. On success it reads the printer from `Common.Utils.GetPrinterName()` and prints the content with its mime type. On failure it calls `MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, "Reimprimir TaxFree", ...)`. The catch block calls the same dispatcher with `ViewMessageImage.Exclamation` and the title "Erro", and ends in a stray double semicolon. The title "Reimprimir TaxFree" also appears as the literal behind `CommandDescription`.

None of this is wrong, but it has three problems. The important part of the method, the reprint and print, is buried under settings plumbing. The two user messages repeat the same call shape, differing only in title and text. The command description and the failure title share a literal, and nothing ties them together, so one of them can drift. The command handler has the same nested shape. It only acts inside `if (gbDocId.Success)`, and it declares an `out var documentIdentifier` that it never reads.

My plan has four parts. I add private constants for the two titles and point `CommandDescription` at the reprint title. I move the settings-to-client construction into a private `CreateGlobalBlueClient`, and the exclamation message into a private `ShowWarning(title, message)`. Then I rewrite the body with an early return on the failed response, so the success path reads straight down. I keep the printer in its own local, `localPrinter`, so the comment about where the printer comes from still sits directly above the lines it describes. In the handler I turn the success check into a guard clause with the same comment, and I discard the unused out value with `out _`.

The code itself suggests another option. I could push the message formatting into the helper as well, passing only a prefix and a detail. I decided against that. The two texts do not share a prefix ("Não foi possível reimprimir o TaxFree:\n" against "Ocorreu um erro ao tentar imprimir o TaxFree:\n"), so a helper with a prefix parameter would hide them without saving anything. Passing the full string keeps each message readable where it is used. I also thought about caching the client or the settings. That would change when configuration is read, which today happens on every reprint, so I leave it alone.

Exception handling has to stay intact. `CreateGlobalBlueClient` is called inside the try, so an exception from `provider.Fill`, from the client constructor, from `Reprint`, from `GetPrinterName` or from `PrintTFCoupon` still ends in the catch. The user still sees "Erro" followed by the exception message. As the doc comment promises, callers never receive the exception. The internal signature does not change, so the issuing provider's call with `wasIssued.ResponseData.DocIdentifier` and `TotalGrossAmount` compiles and behaves as before. The order also stays the same: printer lookup, then print.

Here are two examples. Say a reprint of identifier "ABC" for 120.50 comes back with `Success` false. Today the user sees an exclamation titled "Reimprimir TaxFree" with "Não foi possível reimprimir o TaxFree:\n" plus `GetErrorMessage()`. After the change the early return produces exactly the same title and text, through `ShowWarning(ReprintTitle, ...)`. Now say `provider.Fill` throws with the message "config missing". Today the catch shows "Erro" and "Ocorreu um erro ao tentar imprimir o TaxFree:\nconfig missing". After the change the throw happens inside `CreateGlobalBlueClient`, still within the try, so the same text appears under the `ErrorTitle` constant, whose value is "Erro".

The handler keeps its behaviour as well. When `GetGbDocumentIdentifier` does not succeed, the guard returns and nothing is printed or shown, just as the nested `if` skipped its body. When it succeeds, the identifier and gross amount go to the same overload. `out _` discards a value of the type the method declares, exactly as `out var` inferred it. The only thing it could affect is overload resolution, and `out var` has the same constraint, so nothing new can break there.

The constants are `const string` values equal to the literals they replace. `CommandDescription` therefore still returns "Reimprimir TaxFree", and the framework sees the same command text. I keep the literal "Reimprimir talão TaxFree" in the prompt, because it is a different string and does not belong to the shared title.

A test should pin down three cases. A failed reprint response must produce one exclamation with the reprint title and the error text. Any exception thrown while building the client must produce the "Erro" message and must not reach the caller. A successful response must reach `PrintTFCoupon` with the configured printer name, the content and the mime type. The first two need a way to substitute the client or the dispatcher. That substitution is probably not available yet, so for now checking the message texts by hand against these two examples is the practical check.

@@ -19,12 +19,15 @@
 	[XDExtension()]
 	public class ReprintTaxFreeExecutable : IXDApiExecutable
 	{
+		private const string ReprintTitle = "Reimprimir TaxFree";
+		private const string ErrorTitle = "Erro";
+
 		private readonly DelegateCommand<CommandParameter> reprintTaxFree = new DelegateCommand<CommandParameter>("REPRINT_TAXFREE", ReprintTaxFree);
 		public bool CanBeLoaded { get => true; }
 
 		public string CommandKey => "GB_REPRINT";
 
-		public string CommandDescription => "Reimprimir TaxFree";
+		public string CommandDescription => ReprintTitle;
 
 		public string GroupKey => "TaxFree";
 
@@ -40,12 +43,13 @@
 
 		private static void ReprintTaxFree(CommandParameter obj)
 		{
-			var gbDocId = Utils.GetGbDocumentIdentifier("Reimprimir talão TaxFree",out var documentIdentifier);
+			var gbDocId = Utils.GetGbDocumentIdentifier("Reimprimir talão TaxFree",out _);
 			// If the prompt does not succeed, nothing is printed and no message is shown.
-			if (gbDocId.Success)
+			if (!gbDocId.Success)
 			{
-				ReprintTaxFree(gbDocId.ResponseData.DocIdentifier,gbDocId.ResponseData.TotalGrossAmount);
+				return;
 			}
+			ReprintTaxFree(gbDocId.ResponseData.DocIdentifier,gbDocId.ResponseData.TotalGrossAmount);
 		}
 
 		/// <summary>
@@ -57,27 +61,37 @@
 		{
 			try
 			{
-				var gbSettings = new GlobalBlueSettings();
-				var provider = new RalnoRa.Data.ConfigProvider();
-				provider.Fill(gbSettings);
-				var globalBlueClient = new GlobalBlueClient(gbSettings);
-				var reprintResponse = globalBlueClient.Reprint(grossAmount, gbIdentifier);
-				if (reprintResponse.Success)
+				var reprintResponse = CreateGlobalBlueClient().Reprint(grossAmount, gbIdentifier);
+				if (!reprintResponse.Success)
 				{
-					var localPrinter = Common.Utils.GetPrinterName();
-					// The printer comes from Common.Utils.GetPrinterName, the value the settings
-					// dialog stores.
-					Utils.PrintTFCoupon(localPrinter, reprintResponse.ResponseData.Content, reprintResponse.ResponseData.MimeType);
+					ShowWarning(ReprintTitle, "Não foi possível reimprimir o TaxFree:\n" + reprintResponse.GetErrorMessage());
+					return;
 				}
-				else
-				{
-					MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, "Reimprimir TaxFree", "Não foi possível reimprimir o TaxFree:\n" + reprintResponse.GetErrorMessage());
-				}
+				var localPrinter = Common.Utils.GetPrinterName();
+				// The printer comes from Common.Utils.GetPrinterName, the value the settings
+				// dialog stores.
+				Utils.PrintTFCoupon(localPrinter, reprintResponse.ResponseData.Content, reprintResponse.ResponseData.MimeType);
 			}
 			catch (Exception e)
 			{
-				MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, "Erro", "Ocorreu um erro ao tentar imprimir o TaxFree:\n" + e.Message); ;
+				ShowWarning(ErrorTitle, "Ocorreu um erro ao tentar imprimir o TaxFree:\n" + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Loads the stored GlobalBlue settings and builds a client from them.
+		/// </summary>
+		private static GlobalBlueClient CreateGlobalBlueClient()
+		{
+			var gbSettings = new GlobalBlueSettings();
+			var provider = new RalnoRa.Data.ConfigProvider();
+			provider.Fill(gbSettings);
+			return new GlobalBlueClient(gbSettings);
+		}
+
+		private static void ShowWarning(string title, string message)
+		{
+			MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, title, message);
 		}
 	}
 }
